Chat users are announced only at the moment they join or leave a room. A chat panel opened later has no way to find out who is there, and every screen that wants a user list must keep its own from the start. The game should be able to say, per chat room, which user names have joined and not left, how many there are, and whether a given name is among them, and should notify listeners when that changes. Each name counts once. The list empties on chat login completion, logout and disconnection. Existing chat events keep their arguments and timing.

The chat part of the game class is purely a relay today. InvokeUserJoinedChat and InvokeUserLeftChat each queue a closure in m_cachedEvents, and that closure does one thing: call the delegate if somebody is subscribed. The user name and the room pass through and are gone. If nobody is subscribed when the queue runs, the information is lost entirely, because the null check skips the call and nothing else records it.

That is awkward for anything that appears after the chat session has started. A panel that subscribes to UserJoinedChat late hears only about later arrivals, and when one of the earlier users leaves, it gets a name it has never seen. The only workaround is for each consumer to subscribe early and do its own bookkeeping, including remembering to reset it when the connection goes away. The class that relays the notices is the one place that sees all of them, so the record belongs here.

I keep a dictionary from ChatRoom to a list of names. The room is the natural key because both the join and the leave notice carry it. I know that the command handling parses the room as an integer and casts it to ChatRoom, so I avoid an array indexed by room or any assumption about which values exist. A room gets an entry when its first user arrives and loses it when the last one goes.

The main design question is when to update the record. I could do it in the Invoke methods themselves, before queuing, but then the record would run ahead of the events: a handler for one join could see users whose own join notices are still waiting in the queue. Updating inside the closure keeps the two in step. I also update before calling the existing delegate, so a UserJoinedChat handler that asks for the list already finds the new name in it, and a UserLeftChat handler no longer finds the departed one.

Take InvokeUserJoinedChat("playerA", (ChatRoom)1) with no subscriber when the queue runs. Under the present closure the null check fails and nothing happens, so a panel opened afterwards has nothing to ask. Under the new closure the name goes into the list for room 1 first, the null check then skips the absent handler, and from that point GetChatUsers((ChatRoom)1) returns a list holding "playerA", GetChatUserCount gives 1 and IsUserInChat("playerA", (ChatRoom)1) is true. The same questions for (ChatRoom)2 give an empty list, 0 and false.

A second example is a leave notice for somebody who joined before us. InvokeUserLeftChat("playerB", (ChatRoom)1) today passes the name to whoever listens to UserLeftChat, and that has to remain so. In the new closure RemoveChatUser returns false because the name is not recorded, the UserLeftChat handler is still called with the same two arguments, and no change notification follows. The record tolerates the unmatched notice without an exception.

This also marks a limit that I want to state in the comments. The record can only contain users whose joining has been announced. If the chat service does not announce the users already present when we connect, they are missing until they rejoin. I considered treating a chat message as evidence of presence too, but a message notice also carries a user id, and I would be assuming that its name field always matches the one in the join notice. That is probably so, yet I prefer a record with one clear rule to a fuller one built on a guess.

Names are the only identity that the join and leave notices give. I store each name once per room, so a repeated join notice does not add a second entry that a single leave would then fail to clear. The cost is that two users with the same display name count as one, and the name disappears when either of them leaves. Counting occurrences would handle namesakes but would leave ghosts behind after any duplicated join. I take the single entry and document it. Comparison is the ordinary string equality of List.Contains, so case matters.

The record also has to end with the session. After a logout or a disconnection no further leave notices can be relied on, so both closures clear every room. I clear on connection as well, which covers a session that ended without either notice. This presumes that the connected notice comes before the join notices of the new session, which is probably the case but should be checked against the chat client, since joins that are processed earlier would be wiped. Clearing twice, for example logout followed by disconnection, does no harm because the second pass finds no rooms.

Consumers need a signal as well as a query. UserJoinedChat and UserLeftChat cover single arrivals, but a panel that shows a list would otherwise have to subscribe to five events and know which of them empty it. I add ChatUsersChanged, which carries the room and is raised only if the list for that room really differs. It has explicit accessors over a delegate field, like the chat events beside it, and its delegate type is declared next to it so that nothing outside this class has to change.

Ordering matters for existing listeners. In every closure the existing delegate runs first and the new notification after it. A faulty handler of the new event therefore cannot prevent the old handlers of that same closure from being called. The new notification is raised directly, not put in the queue again: we are already inside a queued action, and adding to m_cachedEvents while it is being executed could upset whatever loop runs it. The helper has the prefix Raise for this reason, since the Invoke methods all queue.

Clearing needs a little care because the notification is per room. ClearChatUsers copies the keys, empties the dictionary and returns the copied rooms, and the notifications go out from that copy. A handler that calls back into the queries during the loop sees every room empty already, and it cannot disturb the iteration. Since empty rooms are dropped on the last departure, only rooms that actually had users are reported.

GetChatUsers returns a fresh list each time. Handing out the stored one would let a panel sort or trim it and thereby corrupt the record for everyone else, and a caller enumerating it could fail as the next join arrives. The names come in the order in which they joined. There is no locking: the record is written only when the queue is executed, which is probably on the game's main thread, and the queries are meant to be called from there too.

A test should queue a join and confirm that the list is still empty until the queue runs, then that the name is present and visible from within the UserJoinedChat handler. It should pin that a repeated join yields one entry and one ChatUsersChanged, that an unmatched leave still reaches UserLeftChat but raises no change, and that rooms do not affect each other. With users in two rooms, a disconnection should call the ChatDisconnected handler first, then report each room once, and leave both empty. Modifying a returned list must not affect the next query.

@@ -1,7 +1,9 @@
 /*
  * Exposes chat events and wraps outgoing network requests for the game class. Chat subscriptions
  * are stored in backing delegate fields. The Invoke methods do not raise the events right away:
- * each adds a closure to m_cachedEvents, and handlers run only when that list is executed. The Net
+ * each adds a closure to m_cachedEvents, and handlers run only when that list is executed. The
+ * closures for joining, leaving, connecting, logging out and disconnecting also keep a record of
+ * the user names in each chat room, which can be queried at any time. The Net
  * methods forward their arguments to NetworkManager.Singleton, and several first raise a Waiting
  * flag that marks which reply is expected. The Protocol handlers react to server notices, and a
  * fresh connection starts by requesting the player's data.
@@ -89,6 +91,53 @@
             remove { m_chatError -= value; }
         }
 
+        public delegate void ChatUsersChangedDelegate(ChatRoom chatType);
+
+        /// <summary>
+        /// Raised when the names returned by GetChatUsers for a room have changed. It follows the
+        /// chat event that caused the change and is raised once for each affected room.
+        /// </summary>
+        public event ChatUsersChangedDelegate ChatUsersChanged
+        {
+            add { m_chatUsersChanged += value; }
+            remove { m_chatUsersChanged -= value; }
+        }
+
+        private ChatUsersChangedDelegate m_chatUsersChanged;
+
+        // Known user names per room, in the order they joined. A room without users has no entry.
+        private readonly Dictionary<ChatRoom, List<string>> m_chatUsers = new Dictionary<ChatRoom, List<string>>();
+
+        /// <summary>
+        /// Returns the names of the users who have joined the room and not left it, in the order
+        /// they joined. Only users whose joining was announced are known, and users who share a
+        /// name count as one. The list is a copy, so callers are free to modify it.
+        /// </summary>
+        public List<string> GetChatUsers(ChatRoom chatType)
+        {
+            List<string> users;
+            if (m_chatUsers.TryGetValue(chatType, out users))
+            {
+                return new List<string>(users);
+            }
+            return new List<string>();
+        }
+
+        public int GetChatUserCount(ChatRoom chatType)
+        {
+            List<string> users;
+            return m_chatUsers.TryGetValue(chatType, out users) ? users.Count : 0;
+        }
+
+        /// <summary>
+        /// The name is compared exactly, including case.
+        /// </summary>
+        public bool IsUserInChat(string userName, ChatRoom chatType)
+        {
+            List<string> users;
+            return m_chatUsers.TryGetValue(chatType, out users) && users.Contains(userName);
+        }
+
         /// <summary>
         /// The Invoke methods here are internal, so code in the same assembly can queue chat
         /// notifications that only subscribers outside it can observe.
@@ -103,7 +152,12 @@
         }
         internal void InvokeChatLogout()
         {
-            m_cachedEvents.Add(() => { if (m_chatLogout != null) m_chatLogout(); });
+            m_cachedEvents.Add(() =>
+            {
+                List<ChatRoom> clearedRooms = ClearChatUsers();
+                if (m_chatLogout != null) m_chatLogout();
+                RaiseChatUsersChanged(clearedRooms);
+            });
         }
         internal void InvokeChatSendMessage(string message, ChatRoom chatType)
         {
@@ -114,7 +168,12 @@
         }
         internal void InvokeDisconnectedFromChat()
         {
-            m_cachedEvents.Add(() => { if (m_disconnectedFromChat != null) m_disconnectedFromChat(); });
+            m_cachedEvents.Add(() =>
+            {
+                List<ChatRoom> clearedRooms = ClearChatUsers();
+                if (m_disconnectedFromChat != null) m_disconnectedFromChat();
+                RaiseChatUsersChanged(clearedRooms);
+            });
         }
         internal void InvokeChatMessageRecived(string from, string message, long userId, ChatRoom chatType)
         {
@@ -124,15 +183,34 @@
         }
         internal void InvokeConnectedToChat()
         {
-            m_cachedEvents.Add(() => { if (m_connectedToChat != null) m_connectedToChat(); });
+            // A new session starts with empty rooms, even if the previous one ended without a
+            // logout or disconnect notice.
+            m_cachedEvents.Add(() =>
+            {
+                List<ChatRoom> clearedRooms = ClearChatUsers();
+                if (m_connectedToChat != null) m_connectedToChat();
+                RaiseChatUsersChanged(clearedRooms);
+            });
         }
         internal void InvokeUserJoinedChat(string userName, ChatRoom chatType)
         {
-            m_cachedEvents.Add(() => { if (m_userJoinedChat != null) m_userJoinedChat(userName, chatType); });
+            // The record is updated when the closure runs and before the handlers are called, so
+            // a handler that asks for the room's users already finds the new name.
+            m_cachedEvents.Add(() =>
+            {
+                bool changed = AddChatUser(userName, chatType);
+                if (m_userJoinedChat != null) m_userJoinedChat(userName, chatType);
+                if (changed) RaiseChatUsersChanged(chatType);
+            });
         }
         internal void InvokeUserLeftChat(string userName, ChatRoom chatType)
         {
-            m_cachedEvents.Add(() => { if (m_userLeftChat != null) m_userLeftChat(userName, chatType); });
+            m_cachedEvents.Add(() =>
+            {
+                bool changed = RemoveChatUser(userName, chatType);
+                if (m_userLeftChat != null) m_userLeftChat(userName, chatType);
+                if (changed) RaiseChatUsersChanged(chatType);
+            });
         }
         internal void InvokeChatPasswordRecived(string password)
         {
@@ -151,6 +229,63 @@
         internal void InvokeChatError(string errorMsg)
         {
             m_cachedEvents.Add(() => { if (m_chatError != null) m_chatError(errorMsg); });
+        }
+
+        /// <summary>
+        /// The methods below are called only from queued closures. AddChatUser and RemoveChatUser
+        /// return whether the record for the room has changed.
+        /// </summary>
+        private bool AddChatUser(string userName, ChatRoom chatType)
+        {
+            List<string> users;
+            if (!m_chatUsers.TryGetValue(chatType, out users))
+            {
+                users = new List<string>();
+                m_chatUsers.Add(chatType, users);
+            }
+            if (users.Contains(userName))
+            {
+                return false;
+            }
+            users.Add(userName);
+            return true;
+        }
+
+        private bool RemoveChatUser(string userName, ChatRoom chatType)
+        {
+            List<string> users;
+            if (!m_chatUsers.TryGetValue(chatType, out users) || !users.Remove(userName))
+            {
+                return false;
+            }
+            if (users.Count == 0)
+            {
+                m_chatUsers.Remove(chatType);
+            }
+            return true;
+        }
+
+        private List<ChatRoom> ClearChatUsers()
+        {
+            // Returns the rooms that had users, so the caller can report each of them.
+            List<ChatRoom> clearedRooms = new List<ChatRoom>(m_chatUsers.Keys);
+            m_chatUsers.Clear();
+            return clearedRooms;
+        }
+
+        private void RaiseChatUsersChanged(ChatRoom chatType)
+        {
+            // Unlike the Invoke methods this calls the handlers directly, because it already runs
+            // inside a queued action.
+            if (m_chatUsersChanged != null) m_chatUsersChanged(chatType);
+        }
+
+        private void RaiseChatUsersChanged(List<ChatRoom> rooms)
+        {
+            foreach (ChatRoom room in rooms)
+            {
+                RaiseChatUsersChanged(room);
+            }
         }
 
         #endregion
